Fading an area only reaches one level down. With child fading on, direct children change alpha, but anything nested below them stays fully visible. The same happens when a listed target has no sprite and only groups other entities. Rooms built from nested groups end up half faded.

We want the fade to reach everything below the area, or below a spriteless target, at any depth. An area nested deeper than a direct child must keep control of itself and its contents. Direct children should still fade as today, even when they are areas, and a target with a sprite should still fade alone.

The header comment promises that an area changes its own alpha, that of its listed targets and optionally that of its children. In practice "children" means exactly one generation. ApplyAlphaToChildren loops over e.Children, looks each id up in the world and calls SetAlpha on what it finds. It never looks at the children of those children, so a grandchild is never touched.

ApplyAlphaToTargets has the same limit written out a second time. When a target has a sprite, it gets the alpha itself. When it has none, the code treats it as a container and loops over target.Children with the same lookup and the same SetAlpha call, and its comment says outright that this is one level deep. A container that holds another container therefore passes its alpha to the inner container, and whatever the inner one holds keeps the alpha it had.

A concrete case makes the effect clear. Take an area with FadeChildren on, no listed targets, a direct child that only groups furniture, and a lamp under that group. All three start at alpha 1, and ApplyToEntity runs with a goal of 0 and a duration of 0. Under the present lines the area and the group end at 0 while the lamp stays at 1, so it floats in a room that has vanished. Under the new lines the set holds the area, the group and the lamp, and all three end at 0.

A spriteless target behaves the same way. Suppose the area lists one target without a sprite, the target has a child A, and A has a child B. Today A gets the goal and B does not. With the new lines both get it. The target itself still receives nothing, because CollectTargets adds a target only when HasSprite is true. I keep that on purpose: nothing about the depth problem calls for writing an alpha to a bare container that was skipped before.

The smallest answer would be to make ApplyAlphaToChildren call itself and let the target loop reuse it. I do not stop there, because a deeper walk makes overlaps much more likely. A listed target may now sit three levels below an area that also fades its children, and each route would write to it and to its subtree. The values would be equal, so this is probably harmless to the picture, but each extra write is another component change for the engine to process. Gathering first and writing once is easier to reason about.

So ApplyToEntity builds a HashSet of entities that starts with the area, lets CollectTargets and, if FadeChildren is set, CollectDescendants fill it, and then hands it to SetAlphaToAll. Every entity in the set gets the same goal and duration, so enumeration order does not matter. The set is allocated once per call, and going by the header this work happens when the player enters or leaves, not every frame, so I see no reason to pool it.

One trap with a set is using it to prune the walk. If a target with a sprite is also a child of the area, it is already in the set when the descendants are collected, yet its own children are not, because a sprite target is added alone. If the walk stopped wherever Add reports a duplicate, those children would be missed. CollectDescendants therefore ignores the result of Add and always goes on down. A subtree may be visited twice, but the parent and child relation is presumably a tree, so the walk ends.

The harder question is what to do when the walk meets another entity with its own FadeWhenInAreaComponent. An inner area has its own style and its own enter and leave moments, so an outer area that writes over its contents would put them in a state the inner area did not ask for. Consider an inner area that keeps a hidden passage at 0 until the player steps in: an outer area returning to 1 would reveal the passage. With one-level fading this can only happen to a direct child. Going deeper without a rule would spread it to every level.

The rule I settle on has two halves. A direct child that is itself an area still receives the alpha, because it does today and existing content may depend on it, but the walk does not continue below it. Any area found deeper is skipped together with everything under it. The isRoot argument carries that difference: it is true for the first generation and false for every recursive call. The effect is that no area, and nothing below one, starts receiving an alpha it did not receive before along this route. A sprite listed explicitly as a target is still added regardless of where it sits.

I also consider skipping nested areas at the first level too, which would remove the argument and leave a cleaner rule. It would change what existing scenes show, though: an inner area placed directly under an outer one would stop disappearing with it. That is a separate decision from reaching deeper, so I leave it alone and document the exception in the class remarks.

Order still matters in one spot. When the goal is 0 and the style is FadeAndRemove, ApplyToEntity calls RemoveFadeWhenInArea on the entity. CollectTargets still reads the component from the entity through GetFadeWhenInArea, as ApplyAlphaToTargets does now, so the removal has to stay after it. The comment that explains this names the old method and needs to name the new one. There is a side effect to keep in mind: a nested area that has dropped its component is no longer recognised as an area, so an outer area can fade its contents back in. That already holds for the entity itself when it is a direct child; with deep fading it also holds further down, and scenes that nest FadeAndRemove areas should be checked for it.

Another consequence is that deep entities with an authored alpha of their own, say a shadow at 0.5, are now driven to 0 or 1 like everything else. Direct children are treated this way already, so I take it as the meaning of the option and do not invent a special case. Anyone who wants such an entity left out can keep it outside the faded hierarchy.

ApplyToEntity keeps its signature, and FadeWhenTargetInAreaSystem, which calls it with a duration of 0 as well as with a real one, gets the deeper reach without any change of its own. That is what I want, since both systems apply the same component and should not disagree about how far it goes. ApplyAlphaToChildren and ApplyAlphaToTargets are internal, so something else in the assembly may use them. I keep both with the same parameters, built on the same collectors, so they cannot drift away from ApplyToEntity. The collectors and SetAlphaToAll are private, because nothing outside needs to handle a half-built set. The only new import is System.Collections.Generic for HashSet.

A test should pin the depth first: an area, a child and a grandchild, with a goal of 0 and a duration of 0, all end at 0, and with FadeChildren off only the area does. A second should use a spriteless target with two generations below it and confirm that the target itself gets no alpha. A third should put an area directly under the outer one and another two levels down, and check that the first gets the alpha, the second does not, and nothing below either is touched. The last should list a sprite child as a target while FadeChildren is on, and check that its own children still fade, since that is the case a careless prune would break.

@@ -1,5 +1,5 @@
 /*
- * Changes the alpha of an area, its listed targets and optionally its children when the player
+ * Changes the alpha of an area, its listed targets and optionally its descendants when the player
  * enters or leaves. It reacts to the fade component or the player-inside marker being added or
  * removed. Each enter or exit produces a goal alpha of 0 or 1 depending on the area's style,
  * applied at once or as a timed transition.
@@ -11,6 +11,7 @@
 using Murder.Components;
 using Murder.Services;
 using Road.Components;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace Road.Systems;
@@ -18,6 +19,11 @@
 /// <summary>
 /// Applies <see cref="FadeWhenInAreaComponent"/> to other entities
 /// </summary>
+/// <remarks>
+/// The alpha reaches every level below the area, or below a target without a sprite. Another area
+/// found on the way keeps control of what is below it. Such an area gets the alpha itself only
+/// when it is a direct child or a listed target.
+/// </remarks>
 [DoNotPause]
 [Watch(typeof(FadeWhenInAreaComponent), typeof(PlayerInsideComponent))]
 [Filter(typeof(FadeWhenInAreaComponent))]
@@ -76,17 +82,21 @@
 
         }
 
-        SetAlpha(e, goal, duration);
-
-        ApplyAlphaToTargets(world, e, goal, duration);
+        // Everything the area reaches is gathered before any alpha is written, so an entity that is
+        // both a target and a descendant is still written only once.
+        var affected = new HashSet<Entity> { e };
+
+        CollectTargets(world, e, affected);
 
         if (area.FadeChildren)
         {
-            ApplyAlphaToChildren(world, e, goal, duration);
-        }
+            CollectDescendants(world, e, affected, isRoot: true);
+        }
+
+        SetAlphaToAll(affected, goal, duration);
 
         // FadeAndRemove drops the component after the first hide, so the area never fades back.
-        // This step comes after ApplyAlphaToTargets because that method reads the component.
+        // This step comes after CollectTargets because that method reads the component.
         if (goal == 0 && area.Style == FadeWhenInAreaComponent.FadeWhenInAreaStyle.FadeAndRemove)
         {
             e.RemoveFadeWhenInArea();
@@ -94,45 +104,78 @@
         }
     }
 
+    /// <summary>
+    /// Applies the alpha to everything below <paramref name="e"/>, but not to the entity itself.
+    /// </summary>
     internal static void ApplyAlphaToChildren(World world, Entity e, float goal, float duration)
     {
-        foreach (int id in e.Children)
+        var affected = new HashSet<Entity>();
+        CollectDescendants(world, e, affected, isRoot: true);
+
+        SetAlphaToAll(affected, goal, duration);
+    }
+
+    /// <summary>
+    /// Applies the alpha to the targets listed by the area of <paramref name="e"/>.
+    /// </summary>
+    internal static void ApplyAlphaToTargets(World world, Entity e, float goal, float duration)
+    {
+        var affected = new HashSet<Entity>();
+        CollectTargets(world, e, affected);
+
+        SetAlphaToAll(affected, goal, duration);
+    }
+
+    private static void CollectTargets(World world, Entity e, HashSet<Entity> affected)
+    {
+        var area = e.GetFadeWhenInArea();
+        // Each target is resolved relative to this entity. A target without a sprite only groups
+        // other entities, so everything below it is taken in its place.
+        foreach (var appliesTo in area.AppliesTo)
+        {
+            var target = EntityServices.FetchTarget(e, world, appliesTo);
+            if (target is null)
+            {
+                continue;
+            }
+
+            // if appliesTo is a direct target, let's just take it alone
+            if (target.HasSprite())
+            {
+                affected.Add(target);
+            }
+            else // otherwise, go for its descendants
+            {
+                CollectDescendants(world, target, affected, isRoot: true);
+            }
+        }
+    }
+
+    private static void CollectDescendants(World world, Entity parent, HashSet<Entity> affected, bool isRoot)
+    {
+        foreach (int id in parent.Children)
         {
             var child = world.TryGetEntity(id);
-            if (child is not null)
-            {
-                SetAlpha(child, goal, duration);
-            }
-        }
-    }
-
-    internal static void ApplyAlphaToTargets(World world, Entity e, float goal, float duration)
-    {
-        var area = e.GetFadeWhenInArea();
-        // Each target is resolved relative to this entity. A target without a sprite passes the
-        // alpha only to its direct children, one level deep.
-        foreach (var appliesTo in area.AppliesTo)
-        {
-            var target = EntityServices.FetchTarget(e, world, appliesTo);
-
-            // if appliesTo is a direct target, let's just set the alpha to it
-            if (target is not null)
-            {
-                if (target.HasSprite())
-                {
-                    SetAlpha(target, goal, duration);
-                }
-                else // otherwise, go for its children
-                {
-                    foreach (int id in target.Children)
-                    {
-                        var child = world.TryGetEntity(id);
-                        if (child is not null)
-                        {
-                            SetAlpha(child, goal, duration);
-                        }
-                    }
-                }
+            if (child is null)
+            {
+                continue;
+            }
+
+            // A nested area fades its own contents. Only a direct child of the root still gets the
+            // alpha when it is an area, and the walk never goes below it.
+            bool isNestedArea = child.TryGetFadeWhenInArea() is not null;
+            if (isNestedArea && !isRoot)
+            {
+                continue;
+            }
+
+            // The child may be in the set already as a target, which says nothing about what is
+            // below it, so the walk goes on either way.
+            affected.Add(child);
+
+            if (!isNestedArea)
+            {
+                CollectDescendants(world, child, affected, isRoot: false);
             }
         }
     }
@@ -157,4 +200,12 @@
             e.SetAlpha(goal);
         }
     }
+
+    private static void SetAlphaToAll(HashSet<Entity> entities, float goal, float duration)
+    {
+        foreach (var entity in entities)
+        {
+            SetAlpha(entity, goal, duration);
+        }
+    }
 }
